When a survival round completes, the transition panel and the walking character appear at full opacity on the very first frame, then fade out smoothly at the end. The abrupt pop-in looks wrong next to the gentle exit. The walker can also flash at the spot where the previous round's walk stopped before it jumps back to its start point. The transition should fade the panel and walker in from transparent over a short time before the walk and bonus text begin. The walker should be at its start position from the first visible frame.

Today `SetState(State.STARTED)` runs `UpdateImages`, whose `STARTED` case unhides the backdrop and sets both `m_transitionBg` and `m_animHarryWalking` to alpha 1.0. The comment there explains why: a previous fade leaves them at 0. On the next `Update`, the `STARTED` case switches straight to `SHOWING_HARRY_WALKING_ANIM`. So the panel and walker go from hidden to fully opaque in one frame. The exit is different: `FADE_OUT` lowers alpha linearly over `FADE_OUT_TIME` through `SetImagesAlpha`. The asymmetry is plain in the code, and the entry is the part that needs work.

There is a second, smaller defect in the same place. When the walk reaches its limit, `Update` clamps the position and leaves the walker there, paused. The walker gets back to `m_harryStartPosition` in only two ways: through `Setup`, or through the first walking `Update`, which recomputes `m_harryStartPosition + m_offset` after `m_offset` is zeroed. The `STARTED` case unhides the walker at alpha 1 without touching its position. So on the first frame of a later round it is drawn wherever the last round left it, unless `Setup` happened to run again. With a fade-in the walker stays on screen longer before it moves, which makes that stale position worse. I fix both together, because the first visible frame of the walker is exactly what the fade-in is about.

The shape I want is a new phase between `STARTED` and `SHOWING_HARRY_WALKING_ANIM`. I add a `FADE_IN` value to the `State` enum, placed after `STARTED` so the declaration reads in playback order. Callers only compare `CurrentState` against `NONE` and `FINISHED` by name, and they start the transition with `SetState(State.STARTED)`. Nothing outside the class depends on the numeric values. The one visible difference for a caller is that `CurrentState` now reports `FADE_IN` for a few frames, and the whole transition takes longer before `FINISHED`. The game simply waits for `FINISHED`, so that is harmless.

I considered doing the fade-in inside `STARTED`, by letting that state last several frames. The existing design makes `STARTED` a one-frame setup step that `Update` leaves immediately, and the comment on the `STARTED` case in `Update` describes it that way. Giving the fade its own state mirrors `FADE_OUT`. It keeps its own elapsed timer and makes the progress readable through `CurrentState`. It also keeps the instantiation of the timed bonus text exactly where it is, on entry to `SHOWING_HARRY_WALKING_ANIM`. The text therefore appears when the walk begins, not while the panel is still transparent.

For the timing I add a `FADE_IN_TIME` field next to `FADE_OUT_TIME`, in the same style, and set it to 0.5 seconds. I also add an `m_fadeInTimeElapsed` counter, which `Zero` clears alongside `m_fadeTimeElapsed`. I keep it separate from `m_fadeTimeElapsed` on purpose. `FADE_OUT` resets that counter on entry and completion, but sharing one counter between two phases would make any future overlap or reorder fragile, and it costs nothing to keep them apart.

The `STARTED` case in `UpdateImages` changes in three ways. It still unhides the backdrop, panel and walker. It now sets the panel and walker to alpha 0 instead of 1. It puts the walker back at `m_harryStartPosition` before unhiding it. It also calls `UpdateSpritesOnce` on the walker, as `SetImagesAlpha` already does, so the paused animation redraws at the new position and alpha without needing `PlayAnim`. I rewrite the comment above that case, because "reset to full alpha" is no longer true.

The backdrop keeps its current behaviour: it appears opaque at `STARTED` and is never faded. `SetImagesAlpha` already leaves it out and its summary says so. The fade-in reuses `SetImagesAlpha`, so entry and exit act on exactly the same two images. Fading the backdrop too would also change how `FADE_OUT` looks, and nobody asked for that.

Entering `FADE_IN` through `SetState` zeroes `m_fadeInTimeElapsed` and calls `SetImagesAlpha(0.0f)`. This mirrors how `FADE_OUT` zeroes its timer and pins alpha to 1.0 on entry. In `Update`, the `STARTED` case now switches to `FADE_IN` instead of to walking. The new `FADE_IN` case adds `Time.deltaTime` to the counter each frame. If the counter has reached `FADE_IN_TIME`, it sets alpha to exactly 1.0 and switches to `SHOWING_HARRY_WALKING_ANIM` on the same frame. Otherwise it sets alpha to `Mathf.Clamp01(elapsed / FADE_IN_TIME)`.

The final step sets exactly 1.0 because `UpdateImages` for the walking state only unhides and plays the walker; it does not touch alpha. Without an explicit full-opacity step, a frame-rate-dependent 0.97 could stick for the whole walk. The clamp means the fade-in never shows the small overshoot that `FADE_OUT` can produce on its last step. I leave that overshoot in `FADE_OUT` alone, since changing it is outside this task.

Edge cases. If `FADE_IN_TIME` is ever set to 0 or below, the division would be meaningless, so the completion test also accepts `FADE_IN_TIME <= 0.0f`. That makes a zero duration behave like today's immediate start, with one frame in `FADE_IN` at zero alpha. A very large `deltaTime`, such as a hitch, simply completes the fade in one step and goes on. Calling `SetState(State.NONE)` during the fade still hides everything through `HideAll`, as before. A later `STARTED` resets the walker position and alpha again, so an interrupted transition leaves no stale state behind.

Here is a worked example with a steady `deltaTime` of 0.25. Under the present code, the frame after `SetState(STARTED)` is already walking, and the panel and walker have been at alpha 1 since the `SetState` call. Under the new code, `Update` in `STARTED` enters `FADE_IN` with alpha 0. The next `Update` makes elapsed 0.25, which is below 0.5, so alpha is 0.5. The one after makes elapsed 0.5, which meets the limit, so alpha becomes 1.0 and the walk starts. The bonus text is instantiated on that frame too.

A second example concerns position. In horizontal layout with bounds 480 wide, the walker starts at x 144 and is clamped at x 336 when the walk ends. On the next round today, the first frames show it at 336 until the walking `Update` moves it back to 144. With the change, `STARTED` places it at 144 at alpha 0, so it fades in where it will begin walking.

The header comment of the file says `Update` moves through walking, `FADE_OUT` and `FINISHED`. I extend it to name the fade-in phase and the fact that the panel and walker start transparent. Otherwise it would become false. The comment on the `STARTED` case in `Update` also changes, because the next frame now starts the fade rather than the walk.

A test should pin several things down. After `SetState(STARTED)`, the panel and walker alpha is 0 and the walker sits at the start position, even after a previous full run. One `Update` later the state is `FADE_IN`. With a fixed step, the alpha rises monotonically and never exceeds 1. The switch to `SHOWING_HARRY_WALKING_ANIM` happens on the first frame where elapsed reaches `FADE_IN_TIME`, with alpha exactly 1. The bonus text object is created only once the walk begins. Finally, the rest of the sequence through `FADE_OUT` to `FINISHED` is unchanged apart from starting later.

@@ -4,7 +4,8 @@
  * the constructor. Setup must then supply the orientation, screen bounds and text prefab before
  * SHOWING_HARRY_WALKING_ANIM is entered, since that state instantiates the prefab. The caller
  * starts the transition with SetState(STARTED) and calls Update once per frame; Update moves
- * through walking, FADE_OUT and FINISHED on its own, and CurrentState reports progress.
+ * through FADE_IN, walking, FADE_OUT and FINISHED on its own, and CurrentState reports progress.
+ * The panel and walker start transparent and are faded in before the walk and bonus text begin.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	{
 		NONE,
 		STARTED,
+		FADE_IN,
 		SHOWING_HARRY_WALKING_ANIM,
 		FADE_OUT,
 		FINISHED
@@ -39,6 +41,13 @@
 	/// </summary>
 	private float FADE_OUT_TIME = 1.0f;
 	private float m_fadeTimeElapsed;
+	
+	/// <summary>
+	/// Fade-in duration in seconds; Update divides elapsed time by it to get the alpha. A value of
+	/// zero or less skips straight to the walk after one frame.
+	/// </summary>
+	private float FADE_IN_TIME = 0.5f;
+	private float m_fadeInTimeElapsed;
 	private float m_alpha;
 	
 	private GameObject m_timedTextPrefab;
@@ -61,6 +70,7 @@
 		m_harryStartPosition = Vector2.zero;
 		m_offset = Vector2.zero;
 		m_fadeTimeElapsed = 0.0f;
+		m_fadeInTimeElapsed = 0.0f;
 		m_alpha = 0.0f;
 	}
 	
@@ -151,8 +161,9 @@
 	{
 		switch(m_state)
 		{
-			// Panel and walker are reset to full alpha here, because a previous fade leaves them
-			// at 0.
+			// Panel and walker start fully transparent here and are brought up by FADE_IN. A
+			// previous round leaves the walker paused at its clamp position, so it is put back at
+			// the start position before it becomes visible.
 			case State.STARTED:
 			{
 				if(null != m_bg) 
@@ -161,13 +172,15 @@
 				if(null != m_transitionBg)
 				{
 					m_transitionBg.hidden = false;
-					m_transitionBg.SetAlpha(1.0f);
+					m_transitionBg.SetAlpha(0.0f);
 				}
 				
 				if(null != m_animHarryWalking)
 				{
 					m_animHarryWalking.hidden = false;
-					m_animHarryWalking.SetAlpha(1.0f);
+					m_animHarryWalking.SetPos(m_harryStartPosition);
+					m_animHarryWalking.SetAlpha(0.0f);
+					m_animHarryWalking.UpdateSpritesOnce();
 				}
 				
 			}break;
@@ -198,6 +211,12 @@
 			case State.STARTED:
 			{
 				UpdateImages();
+				
+			}break;
+			case State.FADE_IN:
+			{
+				m_fadeInTimeElapsed = 0.0f;
+				SetImagesAlpha(0.0f);
 				
 			}break;
 			case State.SHOWING_HARRY_WALKING_ANIM:
@@ -261,8 +280,28 @@
 			}break;
 			case State.STARTED:
 			{
-				// STARTED lasts a single Update; the next frame switches to walking.
-				SetState(State.SHOWING_HARRY_WALKING_ANIM);
+				// STARTED lasts a single Update; the next frame starts fading the panel and
+				// walker in.
+				SetState(State.FADE_IN);
+				
+			}break;
+			case State.FADE_IN:
+			{
+				// Alpha rises linearly from 0 to 1 over FADE_IN_TIME and is clamped, so the last
+				// step never overshoots. Once the full duration has passed the images are set
+				// fully opaque and the walk, with its bonus text, begins on the same frame.
+				m_fadeInTimeElapsed += Time.deltaTime;
+				
+				if(FADE_IN_TIME <= 0.0f || m_fadeInTimeElapsed >= FADE_IN_TIME)
+				{
+					m_fadeInTimeElapsed = 0.0f;
+					SetImagesAlpha(1.0f);
+					SetState(State.SHOWING_HARRY_WALKING_ANIM);
+				}
+				else
+				{
+					SetImagesAlpha(Mathf.Clamp01(m_fadeInTimeElapsed / FADE_IN_TIME));
+				}
 				
 			}break;
 			case State.SHOWING_HARRY_WALKING_ANIM:
